The member message page can only remove messages one at a time. Each removal needs its own request and its own confirmation round-trip. A user with a long list has to repeat this for every entry. Please add a way to delete several of the user's messages in a single request. The same ownership check that guards a single delete must apply to every message in the batch, and nothing is deleted if any one of them fails it. The user should be told how many were removed. Single delete, reply and the listing must keep behaving exactly as they do now.

Today `getInfo` does three things in a row. It reads the user id from the `usid` cookie. It then handles a request action: `delete` removes the message named by `id`, and `reply` saves `slRply` against `hdnId`. Finally it builds the title and binds the user's messages five per page. The only way to remove messages is the `delete` action, and it takes exactly one `id`. Someone clearing out twenty messages makes twenty requests, and each one ends with a startup alert that sends them back to the page.

What I want is a third action that takes a list of ids. Each id gets the same `sbBll.count(usid, id)` test the single delete uses, and the ids are deleted only if every one of them passes. The ownership rule stays as it is. The batch just has to use the same gate for every member of the list.

The natural input is an `ids` parameter holding comma-separated integers. ASP.NET gives me exactly that when several form fields share one name. A column of checkboxes named `ids` in the repeater template therefore arrives as `Request["ids"] == "3,7,12"` with no client script. A query string built by hand works the same way. I use `deletebatch` as the action name so the existing `delete` value keeps its meaning.

The action handling is currently two inline blocks, both inside `getInfo`. Adding a third inline block would make the method long enough that the listing logic gets lost among three try/catch trees. So I move each action into its own private method (`deleteMsg`, `deleteMsgBatch`, `replyMsg`) and have `getInfo` dispatch to them with a `switch` on `action`. The bodies of the delete and reply methods are the old blocks moved unchanged. They keep the same messages, the same `Response.End` calls and the same bare `catch`. The single delete still requires `count > 0` before calling `sbBll.delete(id)`. The reply still runs the text through `cc.FunStr` and still checks `count <= 0` before `sbBll.reply`.

The switch replaces the two separate `if` statements. The old comment stressed that the second was not an `else if`. That only mattered because control fell through to the listing, and a single string can never equal both "delete" and "reply". A switch expresses the same thing: at most one action runs, then the code continues to `cfgMdl = gc2.getInfo()` and the listing. `switch` on a null string simply matches no case, so a plain visit with no `action` behaves as before. That comment now describes the switch instead, and the comment above `dt = sbBll.getList(usid)` has to mention batch deletes too.

I considered another design for the batch: check and delete each id in one loop, skipping the ones that fail. I reject it because a request with one foreign or stale id would then half-succeed silently. The single delete treats a failed ownership check as an error ("操作有误！"), so the batch does the same. It first runs `count` for every id and bails out on the first failure, before a single `delete` has been issued. Only when every id passes does a second loop call `sbBll.delete`, counting the results that are above zero.

With validation separated from deletion, the remaining outcomes are about the delete calls themselves. If every delete returns a positive result, the user sees "成功删除 N 条留言！" through the same `JScript.getGumJs(..., "消息提示框", "sMsg.aspx", "alert")` call the single delete uses. If some succeed and some return zero, they see how many went and how many did not. That text goes through the same startup-script path, since the page is still valid and should be listed. If none succeed, they get the same "抱歉，删除失败！" back-alert the single delete gives.

Parsing needs care. The list may contain blanks, for example a trailing comma or an empty field, and I skip those. A segment that is not an integer makes `int.Parse` throw, which lands in the bare `catch` and yields "抱歉，操作有误！". That is exactly what a non-numeric `id` does for the single delete today. Duplicate ids are collapsed before validation. If `3` appeared twice, the second `sbBll.delete(3)` would probably return zero and show up as a false partial failure. I collapse them with a `List<int>` and `Contains`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

If the list ends up empty, because `ids` was missing or held only commas, I treat it as a user mistake. The user gets a back-alert asking them to select messages first, and nothing is deleted and nothing is checked. Without this guard the two loops would run zero times. `deleted == ids.Count` would then be `0 == 0`, and the user would be told that zero messages were deleted "successfully", which is nonsense.

The error paths use the file's existing pattern: `JScript.AlertBack` followed by `Response.End()`, all inside a `try` with a bare `catch` that alerts and ends again. I mirror this exactly rather than tidy it. Whatever the single delete does when `Response.End` fires inside its `try`, the batch does the same. Changing that interplay is outside this task.

Some examples. Suppose the user with `usid` 42 owns messages 3, 7 and 12. Today `?action=delete&id=7` checks `count(42, 7)`, deletes 7 and alerts "删除成功！". Under the new code the request routes through `deleteMsg` and produces the same result, so the existing member-shop test that issues `/user/sMsg.aspx?action=delete&id=` plus an id still gets what it gets now. For `?action=deletebatch&ids=3,7,7,` the present code ignores the unknown action and just lists all three messages. The new code parses the distinct list 3 and 7, finds both owned, deletes both, alerts "成功删除 2 条留言！", and lists only message 12. For `?action=deletebatch&ids=3,99`, where 99 belongs to someone else, `count(42, 99)` is not above zero. The request stops with "操作有误！" and message 3 is still there.

Paging is unaffected. `AspNetPager1_PageChanged` still just calls `getInfo`. The listing code, with page size 5 and `CurrentPageIndex - 1`, and the empty-list placeholder, stays as it was. The `usid` parse remains at the top of `getInfo`, outside any try, and the new methods receive the parsed value as a parameter rather than reading the cookie again.

A test should pin down several cases. A batch of owned ids deletes all of them and reports the count. A batch containing one foreign id deletes none of them. A batch with duplicates reports each id once. An empty or comma-only `ids` deletes nothing. A non-numeric segment gives the generic error. Alongside these, the existing single-delete and reply requests should be re-run to show they are unchanged. The page markup will probably need the checkbox column and a submit button that posts `action=deletebatch`. That belongs in the `.aspx` template and still has to be added there. The code here accepts the request whether it arrives from such a form or from a crafted URL.

Finally, the file header describes the page's actions, so it gets a sentence about the batch action and its all-or-nothing ownership check.

@@ -1,11 +1,14 @@
 /*
  * Lists messages left for the logged-in user, handling two request actions before listing.
  * action=delete removes message id, and action=reply saves slRply as the reply to hdnId. Both
- * require sbBll.count(usid, id) to find a match first. The page title is then built from the site
+ * require sbBll.count(usid, id) to find a match first. action=deletebatch removes every message in
+ * the comma-separated ids list, but only after sbBll.count has matched each of them; if any id fails,
+ * nothing is deleted. The page title is then built from the site
  * config, and the user's messages are bound to rpMsgList five per page through AspNetPager1.
  * Paging events rerun getInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,71 +55,27 @@
             // missing or non-numeric cookie throws.
             int usid = int.Parse(gum.gumUser.getCookie("usid"));
             string action = Request["action"];
-            if (action == "delete")
-            {
-                try
-                {
-                    int id = int.Parse(Request["id"]);
-                    // Deletion only goes ahead when count finds the message for this user id.
-                    if (sbBll.count(usid, id) > 0)
-                    {
-                        int result = sbBll.delete(id);
-                        if (result > 0)
-                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("删除成功！", "消息提示框", "sMsg.aspx", "alert"));
-                        else
-                        {
-                            JScript.AlertBack("抱歉，删除失败！");
-                            Response.End();
-                        }
-                    }
-                    else
-                    {
-                        JScript.AlertBack("操作有误！");
-                        Response.End();
-                    }
-                }
-                catch
-                {
-                    JScript.AlertBack("抱歉，操作有误！");
-                    Response.End();
-                }
-            }
-            // This is a separate if, not else if. After a delete the code still falls through to
+            // At most one action runs per request. Whichever it is, the code then falls through to
             // the listing below.
-            if (action == "reply")
-            {
-                try
-                {
-                    int id = int.Parse(Request["hdnId"]);
-                    // The reply text is passed through FunStr before saving.
-                    string strReply = cc.FunStr(Request["slRply"]);
-                    if (sbBll.count(usid, id) <= 0)
-                    {
-                        JScript.AlertBack("操作有误！");
-                        Response.End();
-                    }
-                    else if (sbBll.reply(strReply, id) > 0)
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("回复成功！", "消息提示框", "sMsg.aspx", "alert"));
-                    else
-                    {
-                        JScript.AlertBack("抱歉，回复失败！");
-                        Response.End();
-                    }
-
-                }
-                catch
-                {
-                    JScript.AlertBack("抱歉，操作有误！");
-                    Response.End();
-                }
+            switch (action)
+            {
+                case "delete":
+                    deleteMsg(usid);
+                    break;
+                case "deletebatch":
+                    deleteMsgBatch(usid);
+                    break;
+                case "reply":
+                    replyMsg(usid);
+                    break;
             }
             cfgMdl = gc2.getInfo();
             strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
 
 
 
-            // The list is read after any delete or reply in the same request, so it already
-            // reflects the change.
+            // The list is read after any delete, batch delete or reply in the same request, so it
+            // already reflects the change.
             dt = sbBll.getList(usid);
             if (dt.Rows.Count > 0)
             {
@@ -145,6 +104,127 @@
             getInfo();
         }
 
+        /// <summary>
+        /// 删除单条留言
+        /// </summary>
+        private void deleteMsg(int usid)
+        {
+            try
+            {
+                int id = int.Parse(Request["id"]);
+                // Deletion only goes ahead when count finds the message for this user id.
+                if (sbBll.count(usid, id) > 0)
+                {
+                    int result = sbBll.delete(id);
+                    if (result > 0)
+                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("删除成功！", "消息提示框", "sMsg.aspx", "alert"));
+                    else
+                    {
+                        JScript.AlertBack("抱歉，删除失败！");
+                        Response.End();
+                    }
+                }
+                else
+                {
+                    JScript.AlertBack("操作有误！");
+                    Response.End();
+                }
+            }
+            catch
+            {
+                JScript.AlertBack("抱歉，操作有误！");
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// 批量删除留言
+        /// </summary>
+        private void deleteMsgBatch(int usid)
+        {
+            try
+            {
+                List<int> ids = new List<int>();
+                string strIds = Request["ids"];
+                if (!string.IsNullOrEmpty(strIds))
+                {
+                    foreach (string part in strIds.Split(','))
+                    {
+                        if (part.Trim().Length == 0)
+                            continue;
+                        int id = int.Parse(part.Trim());
+                        if (!ids.Contains(id))
+                            ids.Add(id);
+                    }
+                }
+                if (ids.Count == 0)
+                {
+                    JScript.AlertBack("请先选择要删除的留言！");
+                    Response.End();
+                }
+                // Every id must be matched by count for this user before any of them is deleted.
+                foreach (int id in ids)
+                {
+                    if (sbBll.count(usid, id) <= 0)
+                    {
+                        JScript.AlertBack("操作有误！");
+                        Response.End();
+                    }
+                }
+                int deleted = 0;
+                foreach (int id in ids)
+                {
+                    if (sbBll.delete(id) > 0)
+                        deleted++;
+                }
+                if (deleted == ids.Count)
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("成功删除 " + deleted + " 条留言！", "消息提示框", "sMsg.aspx", "alert"));
+                else if (deleted > 0)
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("已删除 " + deleted + " 条留言，其余 " + (ids.Count - deleted) + " 条删除失败！", "消息提示框", "sMsg.aspx", "alert"));
+                else
+                {
+                    JScript.AlertBack("抱歉，删除失败！");
+                    Response.End();
+                }
+            }
+            catch
+            {
+                JScript.AlertBack("抱歉，操作有误！");
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// 回复留言
+        /// </summary>
+        private void replyMsg(int usid)
+        {
+            try
+            {
+                int id = int.Parse(Request["hdnId"]);
+                // The reply text is passed through FunStr before saving.
+                string strReply = cc.FunStr(Request["slRply"]);
+                if (sbBll.count(usid, id) <= 0)
+                {
+                    JScript.AlertBack("操作有误！");
+                    Response.End();
+                }
+                else if (sbBll.reply(strReply, id) > 0)
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("回复成功！", "消息提示框", "sMsg.aspx", "alert"));
+                else
+                {
+                    JScript.AlertBack("抱歉，回复失败！");
+                    Response.End();
+                }
+
+            }
+            catch
+            {
+                JScript.AlertBack("抱歉，操作有误！");
+                Response.End();
+            }
+        }
+
 
     }
 }
